When a request fails with an authentication error, the session refreshes the token and tries once more, but it blocks a thread-pool thread for as long as that second attempt takes. If many calls meet an expired token together, that ties up many threads. Cancellation is also inconsistent: canceling during the first attempt gives a canceled task, while canceling during the retry gives a faulted one.

The retry should hold no thread while it is in flight, and canceling during it should promptly end the task as canceled. This applies to both Execute overloads. The single retry and the way failures surface must not change.

Both Execute overloads send the request and attach a continuation. If the first attempt faults and its first inner exception is a RestAuthenticationError, the continuation calls Refresh on the access token, starts the request again as retryTask, calls retryTask.Wait() and returns retryTask.Result. The continuation is scheduled on TaskScheduler.Default, so that Wait parks a pool thread for the whole of the second round trip. The work being waited on is already a task, so the thread contributes nothing.

The cost is worst when it hurts most. An expired token is likely to fail every request in flight at about the same moment. Ten such requests mean ten continuations, each sitting in Wait. If completing the retries themselves needs pool threads, which is probably so for a REST client, the blocked continuations compete with the very work they are waiting for.

The same Wait causes the cancellation oddity. The continuation carries NotOnCanceled and the caller's token, so a cancel during the first attempt leaves the returned task canceled. During the retry the continuation is already running, and neither of those can affect it. If retryTask is canceled, Wait throws an AggregateException around a TaskCanceledException, and an AggregateException escaping a continuation faults it. The caller then sees IsFaulted for what was a plain cancel.

The natural cure is to let the continuation return a task rather than a response, and call Unwrap on the result. On success it returns the finished first task, on an authentication error it returns the task of the retry, and for anything else it still throws task.Exception. I could rewrite both methods with async and await, but await unwraps an AggregateException to its first inner exception, so the failures callers receive would change shape unless I rebuilt the nesting by hand. Staying with ContinueWith keeps the first-attempt branch as it is and fits the code already here.

The refresh and the second send are the same in both overloads apart from the response type, so I want them in one private generic method, RefreshAndRetry. It takes a delegate that sends the request and the caller's token. The overloads keep their own first call and fault check, and each passes a lambda with its own Execute call, so the request, token and checkResponseStatus: true remain what they are. The method never inspects why the second attempt failed, so there is still exactly one retry, even if the second answer is another authentication error.

Returning the raw retry task from that method would be slightly wrong. Today a second failure comes out of Wait as an AggregateException, which the faulting continuation wraps again. Unwrapping the raw task would drop one of those layers, and a caller reading Exception.InnerException would find something different from before. So I attach a small continuation that reads retryTask.Result. On a fault, Result throws the same AggregateException that Wait does, and the nesting survives. Giving that continuation the caller's token and NotOnCanceled makes it follow the same cancellation rule as the first stage.

Take a first attempt that ends in RestAuthenticationError and a second that ends in an IOException. Under the present lines the returned task is faulted, its Exception has an AggregateException as InnerException, and that one holds the IOException. Under the new lines the small continuation faults with that same pair of layers and Unwrap carries it across, so the result reads the same. Now let the token fire while the second attempt is pending and have that attempt end canceled. Today the result has IsFaulted true and IsCanceled false; afterwards IsCanceled is true and Exception is null.

One consequence deserves stating. Because the token belongs to the small continuation, a cancel ends the returned task at once, even if the client is slow to stop or ignores the token and would eventually succeed. Today the Wait has no token, so the result follows the attempt to its end. Prompt cancellation already applies to the first attempt, so I regard this as the consistent behaviour. Refresh still runs synchronously inside the first continuation, and an exception from it still faults the result; only the waiting on the second request goes away.

CloudPlaylistClient calls both overloads with the token of a linked source, so the change in cancel outcome reaches it. It can already receive a canceled task from the first attempt, so it probably handles one, but that should be checked before this goes in. The signatures do not change, so its calls compile as they are. The opening comment of the file should also mention the shared retry step and the cancellation rule.

Tests should use a fake IRestApi whose second attempt is driven by a TaskCompletionSource. For each overload I would pin that the returned task stays incomplete until the second attempt finishes and then yields its response, that a cancel in between gives IsCanceled, and that a failing second attempt keeps the two AggregateException layers and causes no third send. A first failure of another kind should still fault without a refresh. Whether a thread is held is awkward to assert directly, but checking that the continuation returns while the source is still pending covers the intent.

@@ -1,7 +1,9 @@
 /*
  * Wraps a REST client so that a request failing with an authentication error is retried once after
  * the access token is refreshed, while other failures are rethrown. The generic and non-generic
- * Execute overloads follow the same path. Disposing the session also disposes the wrapped client,
+ * Execute overloads follow the same path and share the refresh-and-retry step, which holds no
+ * thread while the second attempt is under way. Canceling during either attempt ends the returned
+ * task as canceled. Disposing the session also disposes the wrapped client,
  * so the session owns it.
  */
 using System;
@@ -38,20 +40,19 @@
                         if (task.Exception.InnerException is RestAuthenticationError)
                         {
                             // Our access token has probably expired, try refreshing and retry.
-                            this.cloudPlaylistAccessToken.Refresh();
-                            Task<IRestResponse<T>> retryTask = this.iRestApi.Execute<T>(request, cancellationToken, checkResponseStatus: true);
-                            // The wait blocks a thread-pool thread (TaskScheduler.Default); a
-                            // second failure throws here, faulting the result, so there is only
-                            // one retry.
-                            retryTask.Wait();                            
-                            return retryTask.Result;                            
+                            // A second failure is not examined again, so there is only one retry.
+                            return this.RefreshAndRetry(
+                                () => this.iRestApi.Execute<T>(request, cancellationToken, checkResponseStatus: true),
+                                cancellationToken);
                         }
                         // Some other exception, just rethrow it.
                         throw task.Exception;
                     }
 
-                    return task.Result;
-                }, cancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
+                    // Already completed; Unwrap passes its response on.
+                    return task;
+                }, cancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default)
+                .Unwrap();
         }
 
         public Task<IRestResponse> Execute(IRestRequest request, CancellationToken cancellationToken)
@@ -63,17 +64,38 @@
                     if (task.Exception.InnerException is RestAuthenticationError)
                     {
                         // Our access token has probably expired, try refreshing and retry.
-                        this.cloudPlaylistAccessToken.Refresh();
-                        Task<IRestResponse> retryTask = this.iRestApi.Execute(request, cancellationToken, checkResponseStatus: true);
-                        retryTask.Wait();
-                        return retryTask.Result;
+                        return this.RefreshAndRetry(
+                            () => this.iRestApi.Execute(request, cancellationToken, checkResponseStatus: true),
+                            cancellationToken);
                     }
                     // Some other exception, just rethrow it.
                     throw task.Exception;
                 }
 
-                return task.Result;
-            }, cancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
+                return task;
+            }, cancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default)
+            .Unwrap();
+        }
+
+        /// <summary>
+        /// Refreshes the access token and sends the request once more. The returned task completes
+        /// with the second attempt; no thread is held while that attempt is under way.
+        /// </summary>
+        /// <param name="send">Sends the request again and returns the task of that attempt.</param>
+        /// <param name="cancellationToken">The token given to the Execute call.</param>
+        private Task<TResponse> RefreshAndRetry<TResponse>(Func<Task<TResponse>> send, CancellationToken cancellationToken)
+        {
+            // A failing refresh throws here, faulting the continuation that called us.
+            this.cloudPlaylistAccessToken.Refresh();
+
+            // Reading Result rethrows a failure of the second attempt as an AggregateException, so
+            // it reaches the caller nested like a failure of the first attempt. The continuation
+            // is skipped on cancellation, so the returned task then ends canceled.
+            return send().ContinueWith(
+                retryTask => retryTask.Result,
+                cancellationToken,
+                TaskContinuationOptions.NotOnCanceled,
+                TaskScheduler.Default);
         }
 
         public void Dispose()
